The truncating string-to-double conversions warn that they accept a single value only and must not be given text such as "80.34; 88.954; 12.55;". The helper offers nothing for such text, so every caller holding a list has to split it and decide about spaces, the closing semicolon and gaps on its own.

Please let the helper convert semicolon-separated text to doubles, with and without a decimal count, from a string or an argument. Values keep their order and position, blank text gives no values, and the single-value warnings should point to the new conversions. Single-value conversions stay as they are.

The documentation of the three StringToTruncateDoubleIgnoreCulture overloads carries the same warning: they convert a single value, and text like "80.34; 88.954; 12.55;" must not be passed. That is an honest limit, but it leaves the reader stranded. It names a concrete format that evidently occurs, forbids it, and says nothing about what to do instead.

The cause is simply that each conversion returns one double. There is no sensible single number for three values, so a better parser underneath would not help; the result type has to be able to carry several. What is missing is a conversion whose contract is a list, sitting beside the ones that handle one value.

Leaving the split to callers is the alternative the present warning implies. I don't like it, because the split has small decisions in it. The example has spaces after the separators and a semicolon after the last value. A plain split of it on the semicolon gives four pieces, "80.34", " 88.954", " 12.55" and an empty one, and a caller who converts all four probably ends up with a stray zero at the end. That decision belongs in one place.

I also consider teaching the existing single-value methods to accept lists, say by returning the first value. That would hide data loss behind a successful call, and it would alter what current callers get. The spectrum zoom code, for instance, passes one start or end zoom with a precision and expects one double. So the existing methods keep their signatures and behaviour, and the list forms get their own names: StringToDoubleArrayIgnoreCulture and StringToTruncateDoubleArrayIgnoreCulture.

Each of the two comes in the shapes this helper already uses: text alone, an IArgument alone, and an IArgument together with text. The first two forward to the third. In the text-only form the argument is null, and in the argument-only form the text is a.Value, so a null argument throws there. I keep that plain and do not invent a special rule for lists.

The actual work sits in one private method, ConvertValues, which takes the text and a Func<string, double> for a single entry. The plain form hands it a call to StringToDoubleIgnoreCulture and the truncating form a call to StringToTruncateDoubleIgnoreCulture with the decimal count. The splitting rules therefore exist once, and the two list conversions cannot drift apart on what counts as an entry.

Routing each entry through the existing single-value method matters more than it first seems. The class defines the markers "#NDEF#", "INF" and "-INF", and a list may contain them just as a single value may. Reusing the single-value path means a marker inside a list gives exactly what it gives alone, without a second copy of those rules. The same goes for a bad entry: the single-value conversion probably logs it and yields 0, so the neighbours still convert, though that handling is worth confirming in a test.

Take the documented example through the plain form. Today the only options are single-value calls that the warning rules out for this text. With the list form, the text splits into four pieces, the last is empty and is left out of the count, and the other three are trimmed to "80.34", "88.954" and "12.55". The result is an array of three doubles, 80.34, 88.954 and 12.55, in that order. The same text without the closing semicolon gives the same three values.

A gap in the middle needs a different rule from a gap at the end. For "80.34;;12.55" the split gives three pieces with an empty one between two values. Dropping it would move 12.55 from the third position to the second, and if the positions mean something to the caller, the number lands in the wrong field. So the empty entry stays and goes through the single-value conversion like any other, which should turn empty text into 0. Only the piece after the last separator is treated as an ending and not as a value.

That is also why StringSplitOptions.RemoveEmptyEntries is not the right tool, tempting as it is. It would deal with the closing semicolon, but it would erase inner gaps too, and it would keep a final piece made only of spaces, as in "80.34; ". Checking just the last piece with IsNullOrWhiteSpace covers both "80.34;" and "80.34; " and leaves the inner positions intact.

Blank input gives an empty array. Null, empty text and text of spaces all mean that there are no values, and returning an array in each case lets callers loop without a check. It differs from the single-value idea of returning 0, but a list holding one zero would claim a value that was never there. The text "#NDEF#" is not blank, so it still counts as one entry. A lone ";" has one empty entry before its separator, so it yields one element, which follows from the same rule and needs no special case.

The separator becomes a public constant, ValueSeparator, next to the marker constants, since it is part of the same text format and code that builds such text can then use it. I support only the semicolon, because that is the one the documentation shows. A comma would be risky, as it is a decimal mark in many cultures. Whether any device text uses another separator still has to be checked, but nothing here suggests it.

The warnings on the single-value overloads stay, because they remain true. Each gets a remark pointing to the list overload with the matching parameters, so someone who reads "do not pass" finds the alternative in the same place. An array suits the return type: the count is known before conversion starts, and no further import is needed.

A test should pin the documented example to three values in order, with and without the final semicolon and with trailing spaces. It should check that "80.34;;12.55" keeps 12.55 at the third position, that null, empty and blank text give an empty array, and that "INF" inside a list equals the single-value result for "INF". An entry that cannot be parsed should leave its neighbours untouched. For the truncating form, comparing each element with a single-value call using the same decimal count is the strongest check, since it holds whatever the installed converter does with the digits.

@@ -19,6 +19,11 @@
         public const string InfiniteNegativeString = "-INF";
 
         /// <summary>
+        /// Separates the values in a string with multiple values, for example: 80.34; 88.954; 12.55;
+        /// </summary>
+        public const char ValueSeparator = ';';
+
+        /// <summary>
         /// Initialize the class with the right implementation of <see cref="IStringToNumberConverter"/>
         /// </summary>
         /// <param name="converterService">Converter service </param>
@@ -116,6 +121,39 @@
         }
 
         /// <summary>
+        /// Converts a string with multiple values to doubles ignoring all culture information
+        /// </summary>
+        /// <param name="d">what to convert, for example: 80.34; 88.954; 12.55;</param>
+        /// <returns>one double per value, in the order of the given string</returns>
+        public static double[] StringToDoubleArrayIgnoreCulture(string d)
+        {
+            return StringToDoubleArrayIgnoreCulture(null, d);
+        }
+
+        /// <summary>
+        /// Converts an argument with multiple values to doubles ignoring all culture information
+        /// </summary>
+        /// <param name="a">IArgument whose value is converted</param>
+        /// <returns>one double per value, in the order of the argument value</returns>
+        public static double[] StringToDoubleArrayIgnoreCulture(IArgument a)
+        {
+            return StringToDoubleArrayIgnoreCulture(a, a.Value);
+        }
+
+        /// <summary>
+        /// Converts a string with multiple values to doubles ignoring all culture information
+        /// </summary>
+        /// <param name="a">argument for logging only</param>
+        /// <param name="d">what to convert, for example: 80.34; 88.954; 12.55;</param>
+        /// <returns>one double per value, in the order of the given string</returns>
+        public static double[] StringToDoubleArrayIgnoreCulture(IArgument a, string d)
+        {
+            // Each value takes the single value path, so markers and failures are handled per
+            // value.
+            return ConvertValues(d, value => StringToDoubleIgnoreCulture(a, value));
+        }
+
+        /// <summary>
         /// Converts a string to a float ignoring all culture information
         /// </summary>
         /// <param name="d">what to convert to a string</param>
@@ -526,6 +564,9 @@
         /// <para> WARNING: can be used to convert only single value.</para>
         /// <para> Do not pass string with information about multiple values, for example: 80.34; 88.954; 12.55;</para>
         /// </summary>
+        /// <remarks>
+        /// For multiple values use <see cref="StringToTruncateDoubleArrayIgnoreCulture(string, int)"/>.
+        /// </remarks>
         /// <param name="d">what to convert to a double</param>
         /// <param name="decimalCount">How many decimals to respect</param>
         /// <returns>double from given string</returns>
@@ -539,6 +580,9 @@
         /// <para> WARNING: can be used to convert only single value.</para>
         /// <para> Do not pass string with information about multiple values, for example: 80.34; 88.954; 12.55;</para>
         /// </summary> 
+        /// <remarks>
+        /// For multiple values use <see cref="StringToTruncateDoubleArrayIgnoreCulture(IArgument, int)"/>.
+        /// </remarks>
         /// <param name="a">IArgument to convert to a double</param>
         /// <param name="decimalCount">How many decimals to respect</param>
         /// <returns>double from given string</returns>
@@ -552,6 +596,9 @@
         /// <para> WARNING: can be used to convert only single value.</para>
         /// <para> Do not pass string with information about multiple values, for example: 80.34; 88.954; 12.55;</para>
         /// </summary>
+        /// <remarks>
+        /// For multiple values use <see cref="StringToTruncateDoubleArrayIgnoreCulture(IArgument, string, int)"/>.
+        /// </remarks>
         /// <param name="a">argument</param>
         /// <param name="d">string to convert to double</param>
         /// <param name="decimalCount">how many decimals to respect</param>
@@ -591,6 +638,76 @@
         }
 
         /// <summary>
+        /// Converts a string with multiple values to doubles with decimal precision respected and
+        /// ignoring all culture information
+        /// </summary>
+        /// <param name="d">what to convert, for example: 80.34; 88.954; 12.55;</param>
+        /// <param name="decimalCount">How many decimals to respect in each value</param>
+        /// <returns>one double per value, in the order of the given string</returns>
+        public static double[] StringToTruncateDoubleArrayIgnoreCulture(string d, int decimalCount)
+        {
+            return StringToTruncateDoubleArrayIgnoreCulture(null, d, decimalCount);
+        }
+
+        /// <summary>
+        /// Converts an argument with multiple values to doubles with decimal precision respected and
+        /// ignoring all culture information
+        /// </summary>
+        /// <param name="a">IArgument whose value is converted</param>
+        /// <param name="decimalCount">How many decimals to respect in each value</param>
+        /// <returns>one double per value, in the order of the argument value</returns>
+        public static double[] StringToTruncateDoubleArrayIgnoreCulture(IArgument a, int decimalCount)
+        {
+            return StringToTruncateDoubleArrayIgnoreCulture(a, a.Value, decimalCount);
+        }
+
+        /// <summary>
+        /// Converts a string with multiple values to doubles with decimal precision respected and
+        /// ignoring all culture information
+        /// </summary>
+        /// <param name="a">argument for logging only</param>
+        /// <param name="d">what to convert, for example: 80.34; 88.954; 12.55;</param>
+        /// <param name="decimalCount">How many decimals to respect in each value</param>
+        /// <returns>one double per value, in the order of the given string</returns>
+        public static double[] StringToTruncateDoubleArrayIgnoreCulture(IArgument a, string d, int decimalCount)
+        {
+            return ConvertValues(d, value => StringToTruncateDoubleIgnoreCulture(a, value, decimalCount));
+        }
+
+        /// <summary>
+        /// Splits a string with multiple values and converts each value on its own
+        /// </summary>
+        /// <param name="d">values separated by <see cref="ValueSeparator"/></param>
+        /// <param name="convert">conversion of a single value</param>
+        /// <returns>the converted values, empty if the string is blank</returns>
+        private static double[] ConvertValues(string d, Func<string, double> convert)
+        {
+            if (string.IsNullOrWhiteSpace(d))
+            {
+                return new double[0];
+            }
+
+            string[] parts = d.Split(ValueSeparator);
+            int count = parts.Length;
+
+            // A separator after the last value ends the list and does not start another value.
+            if (string.IsNullOrWhiteSpace(parts[count - 1]))
+            {
+                count--;
+            }
+
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Empty entries between separators are converted too, so later values keep their
+                // position.
+                values[i] = convert(parts[i].Trim());
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Converts a string to a byte ignoring all culture information
         /// </summary>
         /// <param name="d">what to convert to a byte</param>
